ApplyPatching takes a useBackup argument, but nothing in the method reads it. When a stand-alone file fails to update partway through, the files already overwritten before it stay patched and files the patch newly created stay on disk. Only the packed VPA archive is rolled back. The application folder is left half old and half new. When useBackup is true, every stand-alone file the patch touches should be saved first. On failure, the originals should be put back and the newly created files removed. Callers passing false should see no change.

ApplyPatching has two phases. First, if the patch touches the VPA archive, it renames the archive to an orig_ copy and builds a new archive from that copy and the patch. Then it walks pdata.PatchedFiles again and, for each item that is not a VPA file, writes it straight into appFolder through openPatch.LoadFileAndSaveToDisk. Any exception that is not swallowed by IgnoreUpdateErrors or IgnoreFailedFiles reaches the outer catch. That catch only moves vpaOriginalBackuped back over vpaOriginal and then returns ZenteZaPatchResults.Failed. The useBackup parameter is accepted but never read. The class already has a folderBACKUP field and a restoreBackup helper, which copies everything under folderBACKUP back into folderAPP. Neither is wired into the patching flow.

Here is a concrete case. The patch carries three stand-alone files: a.dll, which exists, b.txt, which is new, and c.exe, which is locked. Today a.dll is overwritten and b.txt is created. Then c.exe throws, and the method returns Failed. The VPA is restored if it changed, but a.dll stays at the new version and b.txt stays on disk. The application is left with an inconsistent set of binaries. With useBackup true, I want a.dll copied back from the backup and b.txt deleted before Failed is returned. The folder should then look as it did before the call.

I build on the existing pieces instead of inventing a parallel mechanism. restoreBackup already maps a file under folderBACKUP back to folderAPP by relative path. So the backup must mirror the relative layout: each file goes to NLTexts.PathCombine(folderBACKUP, pi.FileName), the same relative name used to build fileOrig. createFolder already creates a hidden folder, which suits a scratch backup directory. I place the backup in a fixed subfolder of appFolder, named by a new private constant. It then sits on the same drive whose free space TestApplyPatching already checked. A temp directory on another volume could be full, or could make the copies slow.

restoreBackup cannot undo creations, because a file that did not exist has nothing to copy back. I therefore keep a list of the absolute paths that the patch creates. I use a plain List<string>, since System.Collections.Generic is already imported and I only need Add, Contains and enumeration. On failure, after restoreBackup, each path in that list is deleted if it exists. Any delete that fails marks the restore as incomplete.

The backup step goes inside the existing inner try of the stand-alone loop. It runs after the isInsideFolder check and before LoadFileAndSaveToDisk. This placement matters. If copying the original fails, the same exception path runs as for a failed write. The file is then either skipped under IgnoreUpdateErrors or IgnoreFailedFiles, or the whole run aborts. A file whose original could not be saved is never overwritten. After the copy I set the backup's attributes to Normal. A read-only original would otherwise give a read-only backup, and deleting the backup folder afterwards would then fail.

Duplicates in PatchedFiles need care. If the same name appears twice, a naive second pass would copy the already patched file over the saved original. It would also record a created file as existing. The helper therefore returns early when the path is already in the created list or the backup file already exists. The first snapshot always wins.

A stale backup folder from an interrupted earlier run would be dangerous. restoreBackup copies everything it finds, so old files could overwrite current ones. Preparing the folder therefore first deletes any existing folder of that name and then recreates it. At the start of each call I also reset folderBACKUP to empty and clear the created list. A reused engine instance then carries nothing over from a previous call, and an early return leaves no stale state.

Preparation happens right at the top of the outer try, before the VPA phase, and only when useBackup is set. If creating the folder throws, the outer catch runs as usual. The restore call there sits in its own try/catch that only logs, the same pattern the VPA restore beside it uses. A failure while restoring can therefore never replace the original error in LastException or change the Failed result.

The restore helper deletes the backup folder only when every copy and every delete succeeded. If anything went wrong, the folder stays in place as the only remaining copy of the originals, and a log line says so. On the success path, just before the log is closed and OK is returned, the backup folder is removed. I use a dedicated delete helper for this rather than removeBackupFiles, because that method also tries to delete folderVPA and folderTEMP, which this feature has no business touching. The helper guards against an empty folderBACKUP and a missing directory, and swallows IO errors the same way the existing cleanup code does.

Ignored failures need a decision. When IgnoreUpdateErrors lets some files fail and the run still ends with OK, the backup is discarded like on any success. The caller asked for the failures to be tolerated, and the files that did update are meant to stay. Files that failed were never overwritten, because the failure happened in the backup or the write, so nothing needs restoring for them.

The VPA archive keeps its own orig_ mechanism unchanged. That file lives next to the archive, and the existing catch already moves it back. I do not copy the archive into the backup folder too, since that would double the disk use for the largest file and duplicate a rollback that already works. The backup only covers the stand-alone phase, which is exactly the phase that today has no rollback.

Callers are unaffected unless they opt in. The form constructs the engine with only UsePatchLogging set and calls ApplyPatching with useBackup false. Every new branch is guarded by useBackup, so that call takes the same path, writes the same files and logs the same lines as before. The only difference for false is the reset of folderBACKUP and the created list at entry, which nothing else reads. The summary comment of ApplyPatching gets one added line describing what useBackup now does.

Tests should pin down several behaviours with useBackup true. First, a patch whose second stand-alone file fails leaves the first file byte-identical to its original, removes any file the patch newly created, returns Failed, and leaves no backup folder behind. Second, a successful run leaves the patched files and no backup folder. Third, a leftover backup folder from before does not leak its contents into the application folder on a later failure. Fourth, with useBackup false, a failing run still leaves the earlier files patched, exactly as now.

@@ -23,6 +23,8 @@
         public bool UsePatchZipping = true;
 
         private const string patchInfoID = "pinfo.patch";
+        private const string backupFolderID = "vpatch_backup";
+        private List<string> createdFiles = new List<string>();
         private int MAX_PROGRESS_STEPS = 6;
         private NLVPALoader openPatch;
         private string folderTEMP = string.Empty;
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// metoda provede patching a vrati kod vysledku
+        /// pri useBackup se samostatne soubory pred prepsanim zalohuji a pri chybe se obnovi
         /// </summary>
         public ZenteZaPatchResults ApplyPatching(FileLog flog, string patchFile, string appFolder, string appFolderOrig,
                         string password, string vpaPassword, bool useBackup)
@@ -122,6 +125,8 @@
             LastException = string.Empty;
 
             folderAPP = appFolder;
+            folderBACKUP = string.Empty;
+            createdFiles.Clear();
 
             openPatch = null;
 
@@ -169,6 +174,11 @@
             try
             {
                 NLListString patchedFiles = new NLListString();
+                if (useBackup)
+                {
+                    prepareBackupFolder(appFolder);
+                    if (flog != null) flog.AddLog("Backup folder prepared={0}", folderBACKUP);
+                }
                 if (vpaChanged)
                 {
                     if (flog != null) flog.AddLog("VPA_orig={0}, VPA_backup={1}", vpaName, vpaBackup);
@@ -289,6 +299,11 @@
                                 throw new IOException(string.Format("File path is outside of the application folder: {0}", pi.FileName));
                             }
 
+                            if (useBackup)
+                            {
+                                backupAloneFile(pi.FileName, fileOrig, flog);
+                            }
+
                             bool allowOVERWRITE = true;
 
                             //copy files to original position
@@ -340,8 +355,26 @@
                     if (flog != null) flog.AddLogDateTime("Restoring failed=" + exp2.Message);
                 }
 
+                if (useBackup)
+                {
+                    try
+                    {
+                        restoreAloneFiles(flog);
+                    }
+                    catch (Exception exp3)
+                    {
+                        if (flog != null) flog.AddLogDateTime("Restoring alone-files failed=" + exp3.Message);
+                    }
+                }
+
                 LastException = exp.Message;
                 return ZenteZaPatchResults.Failed;
+            }
+
+            if (useBackup)
+            {
+                deleteBackupFolder();
+                if (flog != null) flog.AddLog("Backup folder removed={0}", folderBACKUP);
             }
 
             if (flog != null & createdLOG) flog.CloseLog("ending... ");
@@ -362,6 +395,91 @@
             catch
             {
                 return false;
+            }
+        }
+
+        private void prepareBackupFolder(string appFolder)
+        {
+            folderBACKUP = NLTexts.PathCombine(appFolder, backupFolderID);
+            deleteBackupFolder();
+            createFolder(folderBACKUP);
+        }
+
+        private void backupAloneFile(string fileName, string fileOrig, FileLog flog)
+        {
+            if (createdFiles.Contains(fileOrig))
+            {
+                return;
+            }
+
+            if (!File.Exists(fileOrig))
+            {
+                createdFiles.Add(fileOrig);
+                if (flog != null) flog.AddLog("Alone-File is new, no backup={0}", fileName);
+                return;
+            }
+
+            string fileBackup = NLTexts.PathCombine(folderBACKUP, fileName);
+            if (File.Exists(fileBackup))
+            {
+                return;
+            }
+
+            string dir = Path.GetDirectoryName(fileBackup);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            File.Copy(fileOrig, fileBackup, true);
+            File.SetAttributes(fileBackup, FileAttributes.Normal);
+
+            if (flog != null) flog.AddLog("Alone-File backuped={0}", fileName);
+        }
+
+        private void restoreAloneFiles(FileLog flog)
+        {
+            if (flog != null) flog.AddLogDateTime("restoring alone-files from backup... ");
+
+            bool ok = restoreBackup();
+            foreach (string f in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(f))
+                    {
+                        File.Delete(f);
+                    }
+                }
+                catch
+                {
+                    ok = false;
+                }
+            }
+
+            if (ok)
+            {
+                deleteBackupFolder();
+                if (flog != null) flog.AddLogDateTime("Alone-files restored.");
+            }
+            else
+            {
+                if (flog != null) flog.AddLogDateTime("Alone-files restoring incomplete, backup kept=" + folderBACKUP);
+            }
+        }
+
+        private void deleteBackupFolder()
+        {
+            if (string.IsNullOrEmpty(folderBACKUP) || !Directory.Exists(folderBACKUP))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folderBACKUP, true);
+            }
+            catch
+            {
             }
         }
 
